The debug screen tests only partly cover the screen. The scripted runs reach a row by assuming that rows come in the vars' field order, and no check pins that assumption directly. After a close, the tests check only a few vars named by hand, so a row that is lost, swapped with another or saved as the wrong value can go unseen. The unreadable play time row is never checked at all. I want the tests to cover the rows of all text, number, checkbox and dropdown vars: their place, what they show, and what closing saves, including a close with nothing edited.

The debug screen builds one row per var, and these tests reach the rows in two ways. The scripted runs use Row, which turns a var name into a control path by counting the earlier fields that share its template. The tests in this process use Value, which looks for the row whose Label text is the var name. The first way depends on order and the second does not, so they can disagree without either of them noticing.

The comment in Row says openly that the index assumes the screen adds rows in the order GetFields returns. If that stops being true, a script types into some other row. With two text-area fields ahead of _Money, Row gives a path ending in tplTextArea(Clone)[3]/Value. Should the screen sort its rows by name, the same path still exists but belongs to another var, and the failure appears far away, as a wrong number in a log.

The second gap is in what a close is checked for. The checks after CloseScreen name their vars one at a time, such as _PlayTime, _EnableTutorial and _PlayerPronoun. A fault in another enum, or in a string that is not on that short list, passes. Listing more names by hand would only move the gap, because a var added later would again be missing until someone remembers it.

So the whole-screen tests should take their list from the vars type by reflection, which Row already does. The rule for choosing a template is a lambda inside Row today. I move it into a method called Kind, so the path helper and the new tests share one rule. The paths do not change: a bool still gives tplCheckbox, an enum tplDropdown and anything else tplTextArea.

The first new test reads the rows in sibling order and compares their labels with the field names, then their object names with the template name plus (Clone). That is exactly what Row relies on. With fields A, B and C and rows A, C and B, the label sequences differ and the test fails on the order itself, instead of leaving a script to misbehave. It covers every field, whatever its type.

The same test compares what each row shows with what the var holds: the checkbox state, the chosen dropdown name or the text. I put the var name in both strings, so a failure says which row is wrong. Floats are left out of that comparison. The play time probably runs on with the engine, and the step taken after the screen is created could carry the var past the text already in its row.

The second new test puts a new value into each row and remembers what the var should hold afterwards. Text and number rows get a number that counts up from 100, so no two of them receive the same one. If the first editable var is an int, its row gets 100 and the var must hold 100. If it is a string, the row gets Text100. Two swapped rows would then hold each other's numbers, which a single shared value would hide.

A checkbox is simply flipped. A dropdown moves to its next option and wraps at the end, and the expected value is parsed from the option's name, not taken from its index. That matters for an enum whose members do not count up from 0: with values 1 and 2, an index saved as a number would give 1 for the second option, while the parsed name gives 2. An enum with a single member stays where it is, so its row is checked only for not being spoiled.

Between typing and closing, the test also checks that no var has moved. Only the close should save, and a row that wrote through at once would otherwise look correct at the end. The vars are copied before any row is touched, and that copy is compared again just before CloseScreen is called.

After the close I show the screen again over the same game and close it without touching anything. This checks the trip from var to row and back. Starting from edited values makes it stricter than starting from a new game, where many vars may sit at 0 and a row that always saves 0 would look right. It needs a way to show the screen without starting another game, so OpenScreen hands the second half of its work to ShowScreen and otherwise does what it does today.

Floats need some tolerance in these comparisons, since an engine step runs after each close and the play time can advance. I allow a difference below 0.1, which covers a few steps of a thirtieth of a second and is much smaller than the gap of 1 between neighbouring typed numbers. All other values must be equal. A null string counts as empty, because a text row cannot show the difference.

Text areas are also the fallback for any type that is neither a bool nor an enum. I type only into string, int and float rows, because I have no sound general idea of what text some other type should accept. If the vars type has such a field, its row still has its place, label and template checked, but its saved value is not. Whether any exists still has to be checked, and the limit is stated beside the helper that picks the vars.

The test with unreadable numbers has a smaller hole. It types abc into _PlayTime but afterwards looks only at _Money and _EnableTutorial. A bare check would be weak too, as a new game's play time is probably close to 0 and a kept value would look like a cleared one. I therefore set the var to 40 before closing and expect 40 to 40.1 afterwards. A close that saved 0 leaves it far below 40 and fails, where today it passes.

No existing check is dropped or loosened, and the production code is not touched. If one of the new tests fails, it has most likely found a real fault in a row nobody was looking at, and the message gives the var, the value it holds and the value expected. The cost is some reflection in the tests, which is worth it because a new var of a handled type is covered from the moment it is declared.

@@ -4,9 +4,11 @@
  * each "screen" command in a run's log begins a dump with "scene: ", so splitting the log on that
  * text puts the dumps at indexes 1, 2 and so on. Row works out a var's control path from the vars
  * type's fields, so the scripts can type into or set a row by var name. In this process,
- * OpenScreen and Value reach the same rows through the screen's content container.
+ * OpenScreen and Value reach the same rows through the screen's content container, and
+ * EditableVars, Enter and AssertVars let a test go over the rows of all the vars at once.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,21 +39,27 @@
 		const string Screen = "uiDebugScreen(Clone)/";
 		const string Tester = "uiConvoTester/";
 
+		/// <summary>The row template of a var: bool has a checkbox, any enum a dropdown, every other type a text area.</summary>
+		static string Kind(FieldInfo inField)
+		{
+			if (inField.FieldType == typeof(bool))
+				return "tplCheckbox";
+			return inField.FieldType.IsEnum ? "tplDropdown" : "tplTextArea";
+		}
+
 		/// <summary>The debug screen's row of a var (the rows come in the vars' field order, one template each kind).</summary>
 		static string Row(string inVar)
 		{
-			// Each var kind maps to one row template: bool to a checkbox, any enum to a dropdown,
-			// every other type to a text area.
-			Func<FieldInfo, string> kind = f => f.FieldType == typeof(bool) ? "tplCheckbox" : f.FieldType.IsEnum ? "tplDropdown" : "tplTextArea";
 			FieldInfo[] fields = typeof(CMHeadlinerEp2ScenarioVars).GetFields();
 			// First throws if the vars type has no public field of that name, so a misspelt var
 			// fails the test here and not on a missing path.
 			FieldInfo field = fields.First(f => f.Name == inVar);
-			// The index is 1-based among rows of the same template and assumes the screen adds
-			// rows in the order GetFields returns. For example, if two text-area fields come
-			// before _Money, n is 3 and the path ends in "tplTextArea(Clone)[3]/Value".
-			int n = fields.TakeWhile(f => f != field).Count(f => kind(f) == kind(field)) + 1;
-			return Screen + "Vars/" + kind(field) + "(Clone)[" + n + "]/Value";
+			// The index is 1-based among rows of the same template and relies on the screen adding
+			// rows in the order GetFields returns, which EveryRowStandsInFieldOrderAndShowsItsVar
+			// checks. For example, if two text-area fields come before _Money, n is 3 and the path
+			// ends in "tplTextArea(Clone)[3]/Value".
+			int n = fields.TakeWhile(f => f != field).Count(f => Kind(f) == Kind(field)) + 1;
+			return Screen + "Vars/" + Kind(field) + "(Clone)[" + n + "]/Value";
 		}
 
 		[Fact]
@@ -149,6 +157,12 @@
 			// Each call starts a new game in a temporary folder, so the screen's rows show a new
 			// game's defaults.
 			World.NewGame(World.TempDir());
+			return ShowScreen();
+		}
+
+		/// <summary>The debug screen over the vars of the game that is already running.</summary>
+		static CDebugScreen ShowScreen()
+		{
 			CDebugScreen screen = UnityEngine.Object.Instantiate(CMScenarioInfo.Get()._DebugScreenPrefab).GetComponent<CDebugScreen>();
 			// The rows are read only after one engine step.
 			Engine.Step(1f / 30f);
@@ -161,6 +175,68 @@
 			// label.
 			Transform row = inScreen._ContentContainer.transform.Cast<Transform>().First(r => r.Find("Label").GetComponent<Text>().text == inVar);
 			return row.Find("Value").GetComponent<T>();
+		}
+
+		/// <summary>The vars whose rows Enter can fill. A text area of a type other than string, int or float
+		/// is left out, as there is no telling what text it would take.</summary>
+		static FieldInfo[] EditableVars()
+		{
+			Type[] textTypes = { typeof(string), typeof(int), typeof(float) };
+			return typeof(CMHeadlinerEp2ScenarioVars).GetFields()
+				.Where(f => Kind(f) != "tplTextArea" || textTypes.Contains(f.FieldType)).ToArray();
+		}
+
+		/// <summary>What a var holds now; a null string counts as empty, since a row shows both alike.</summary>
+		static object Held(FieldInfo inField) { return inField.GetValue(World.Vars) ?? ""; }
+
+		static Dictionary<FieldInfo, object> HeldByAll() { return EditableVars().ToDictionary(f => f, f => Held(f)); }
+
+		/// <summary>The value a var's row shows, as text.</summary>
+		static string Shown(CDebugScreen inScreen, FieldInfo inField)
+		{
+			switch (Kind(inField))
+			{
+				case "tplCheckbox":
+					return Value<Toggle>(inScreen, inField.Name).isOn.ToString();
+				case "tplDropdown":
+					Dropdown dropdown = Value<Dropdown>(inScreen, inField.Name);
+					return dropdown.options[dropdown.value].text;
+				default:
+					return Value<InputField>(inScreen, inField.Name).text;
+			}
+		}
+
+		/// <summary>Puts a new value into a var's row and returns what the var should hold once the screen is closed.</summary>
+		static object Enter(CDebugScreen inScreen, FieldInfo inField, int inNumber)
+		{
+			switch (Kind(inField))
+			{
+				case "tplCheckbox":
+					Toggle toggle = Value<Toggle>(inScreen, inField.Name);
+					toggle.isOn = !toggle.isOn;
+					return toggle.isOn;
+				case "tplDropdown":
+					// The expected member comes from the option's name, not from its index.
+					Dropdown dropdown = Value<Dropdown>(inScreen, inField.Name);
+					dropdown.value = (dropdown.value + 1) % dropdown.options.Count;
+					return Enum.Parse(inField.FieldType, dropdown.options[dropdown.value].text);
+				default:
+					bool isString = inField.FieldType == typeof(string);
+					string text = isString ? "Text" + inNumber : inNumber.ToString();
+					Value<InputField>(inScreen, inField.Name).text = text;
+					return isString ? text : Convert.ChangeType(inNumber, inField.FieldType);
+			}
+		}
+
+		static void AssertVars(Dictionary<FieldInfo, object> inExpected)
+		{
+			foreach (KeyValuePair<FieldInfo, object> pair in inExpected)
+			{
+				object held = Held(pair.Key);
+				// A float may be the play time, which can move on a little with each engine step.
+				bool same = pair.Value is float number ? Math.Abs((float)held - number) < 0.1f : pair.Value.Equals(held);
+				Assert.True(same, pair.Key.Name + " holds " + held + " where " + pair.Value + " was expected");
+			}
 		}
 
 		[Fact]
@@ -203,12 +279,53 @@
 		}
 
 		[Fact]
+		public void EveryRowStandsInFieldOrderAndShowsItsVar()
+		{
+			CDebugScreen screen = OpenScreen();
+			FieldInfo[] fields = typeof(CMHeadlinerEp2ScenarioVars).GetFields();
+			Transform[] rows = screen._ContentContainer.transform.Cast<Transform>().ToArray();
+			// Row builds the scripts' control paths from this order and these template names.
+			Assert.Equal(fields.Select(f => f.Name), rows.Select(r => r.Find("Label").GetComponent<Text>().text));
+			Assert.Equal(fields.Select(f => Kind(f) + "(Clone)"), rows.Select(r => r.name));
+			// Floats are left out, as the play time may have moved on since its row was filled.
+			// The var's name is in both texts so that a failure tells which row is wrong.
+			foreach (FieldInfo field in EditableVars().Where(f => f.FieldType != typeof(float)))
+				Assert.Equal(field.Name + ": " + Held(field), field.Name + ": " + Shown(screen, field));
+			UnityEngine.Object.Destroy(screen.gameObject);
+		}
+
+		[Fact]
+		public void CloseSavesTheRowOfEveryVarAndAnUntouchedScreenChangesNone()
+		{
+			CDebugScreen screen = OpenScreen();
+			Dictionary<FieldInfo, object> before = HeldByAll();
+			// Each text or number row gets a number of its own, so two swapped rows are noticed.
+			Dictionary<FieldInfo, object> entered = new Dictionary<FieldInfo, object>();
+			foreach (FieldInfo field in EditableVars())
+				entered[field] = Enter(screen, field, 100 + entered.Count);
+			AssertVars(before);
+			screen.CloseScreen();
+			Engine.Step(1f / 30f);
+			AssertVars(entered);
+
+			// The same game's screen again, closed with no row edited: the values go from the vars
+			// to the rows and back unchanged.
+			screen = ShowScreen();
+			Dictionary<FieldInfo, object> reopened = HeldByAll();
+			screen.CloseScreen();
+			Engine.Step(1f / 30f);
+			AssertVars(reopened);
+		}
+
+		[Fact]
 		public void ClosingWithANumberRowClearedKeepsThatVarAndSavesTheOthers()
 		{
 			CDebugScreen screen = OpenScreen();
 			int money = World.Vars._Money;
-			// An empty text and "abc" cannot be read as numbers; the money var keeps its old
-			// value, and the toggle row after them is still saved.
+			// Away from 0, so that a play time that is kept can be told from one that is cleared.
+			World.Vars._PlayTime = 40f;
+			// An empty text and "abc" cannot be read as numbers; the money and play time vars keep
+			// their old values, and the toggle row after them is still saved.
 			Value<InputField>(screen, "_Money").text = "";
 			Value<InputField>(screen, "_PlayTime").text = "abc";
 			Value<Toggle>(screen, "_EnableTutorial").isOn = false;
@@ -216,6 +333,8 @@
 			Engine.Step(1f / 30f);
 			Assert.True(screen == null);
 			Assert.Equal(money, World.Vars._Money);
+			// A range, as the play time may move on during the step after the close.
+			Assert.InRange(World.Vars._PlayTime, 40f, 40.1f);
 			Assert.False(World.Vars._EnableTutorial);
 		}
 
